A big card covering three boxes gets a nearby list that includes its own boxes. The loops that build this list are meant to leave out any box already holding the new card, but that check never matches. Code that walks a big card's neighbours then treats the card as bordering itself. Only the surrounding boxes should be listed, for both big card shapes.

When LoadMap meets a big card value, it creates the card, puts the same Card_Big on three boxes (square, _1 and _2), and then builds NearbyMeshes by walking each box's nearbyMeshes. Each loop keeps a box whose meshObject is null, and otherwise keeps it only if `item.meshObject != cBig`. That condition is meant to drop the card's own boxes. The trouble is that cBig is the GameObject returned by createCard, while meshObject holds the component that AddObject stored. A moment earlier that component was passed in as `cBig.GetComponent<Card_Big>()`. A component and its GameObject are never the same object, so the test is always true. The filter does nothing, and the card's own three boxes end up in NearbyMeshes.

A concrete case is a card_big_ULU on even row 2, column 4, outside Rounded mode. It covers square (2,4), _1 (3,3) and _2 (3,4). The neighbour list of square includes (3,3) and (3,4). The list of _1 includes (2,4) and (3,4), and the list of _2 includes (2,4) and (3,3). With all eighteen neighbours inside the grid, the joined list today has 18 entries, and six of them point back at the card. After the fix the same card gets 12 entries, all outside it. The card_big_BR branch has the same flaw. There, square, its right neighbour and the box below all see each other. Whatever later logic uses NearbyMeshes, probably to spread hits or check for support, sees the card next to itself.

The fix is to compare against the right object. In each branch I fetch the Card_Big component once into a local and use it in the three `else if` tests. I keep the current shape of the loops: a null check first, then the comparison. The loops also look like they could collapse into one condition or a shared helper. I am not doing that here, because this task is only to make the intended exclusion work. Both branches carry identical loops, so both need the change. Fixing only one would leave upside-down big cards or normal big cards still broken.

The joined list still keeps duplicates. A box outside the card that borders two of its boxes still appears more than once. That behaviour is documented in the comment inside the first branch, so I keep it, and I update that comment to say the card's own boxes are left out. The null branch is unchanged, so empty neighbours are still included. Boxes holding other objects are still included too, because their meshObject differs from this card's component. AddObject probably sets meshObject to the object it receives. The earlier `square.meshObject == null` guard relies on exactly that to skip repeated map values.

A test should load a map with one big card of each shape on an otherwise empty grid. It should then assert that no box in Meshes appears in NearbyMeshes, and that the count for the even-row example above is 12.

@@ -470,8 +470,10 @@
                             _outList.Add(_2);
                             cBig.GetComponent<Card_Big>().Meshes = _outList;
 
-                            // The neighbour lists of all three boxes are joined, so a box that
-                            // borders two of them appears more than once.
+                            // The neighbour lists of all three boxes are joined, leaving out the
+                            // boxes that hold this card, so a box that borders two of them appears
+                            // more than once. The boxes hold the Card_Big component, not cBig.
+                            Card_Big cardBig = cBig.GetComponent<Card_Big>();
                             List<MeshPoint> _nearbyList = new List<MeshPoint>();
                             foreach (MeshPoint item in square.nearbyMeshes)
                             {
@@ -479,7 +481,7 @@
                                 {
                                     _nearbyList.Add(item);
                                 }
-                                else if(item.meshObject != cBig)
+                                else if(item.meshObject != cardBig)
                                 {
                                     _nearbyList.Add(item);
                                 }
@@ -490,7 +492,7 @@
                                 {
                                     _nearbyList.Add(item);
                                 }
-                                else if (item.meshObject != cBig)
+                                else if (item.meshObject != cardBig)
                                 {
                                     _nearbyList.Add(item);
                                 }
@@ -501,7 +503,7 @@
                                 {
                                     _nearbyList.Add(item);
                                 }
-                                else if (item.meshObject != cBig)
+                                else if (item.meshObject != cardBig)
                                 {
                                     _nearbyList.Add(item);
                                 }
@@ -533,6 +535,7 @@
                             _outList.Add(_2);
                             cBig.GetComponent<Card_Big>().Meshes = _outList;
 
+                            Card_Big cardBig = cBig.GetComponent<Card_Big>();
                             List<MeshPoint> _nearbyList = new List<MeshPoint>();
                             foreach (MeshPoint item in square.nearbyMeshes)
                             {
@@ -540,7 +543,7 @@
                                 {
                                     _nearbyList.Add(item);
                                 }
-                                else if (item.meshObject != cBig)
+                                else if (item.meshObject != cardBig)
                                 {
                                     _nearbyList.Add(item);
                                 }
@@ -551,7 +554,7 @@
                                 {
                                     _nearbyList.Add(item);
                                 }
-                                else if (item.meshObject != cBig)
+                                else if (item.meshObject != cardBig)
                                 {
                                     _nearbyList.Add(item);
                                 }
@@ -562,7 +565,7 @@
                                 {
                                     _nearbyList.Add(item);
                                 }
-                                else if (item.meshObject != cBig)
+                                else if (item.meshObject != cardBig)
                                 {
                                     _nearbyList.Add(item);
                                 }
